Reading the monitor data gives up too early. The console asks three named-pipe control hosts in a fixed order. Only a missing endpoint makes it move on to the next host. If a host's pipe exists but the ping faults or times out, the whole query ends and returns nothing, and the remaining hosts are never asked. The same happens when a host answers the ping and then fails while returning its data. A broken host should be logged and skipped in the same way as a missing one, so that a working host later in the order still supplies the data.

GetMonitorData builds one ChannelFactory and creates three channels, h1, h2 and h3, whose addresses differ only in host type. It then calls IsHostReachable on them in that order and keeps the first one whose Ping succeeds. Once it has a service, it calls GetMonitorData on that service. All of this runs inside the action passed to Use.

IsHostReachable handles only one failure itself: EndpointNotFoundException, which it logs with VUN.T(1390) and the host type. A null channel gets the same treatment. In both cases it returns the BUN.T(224) comparison result, and the else-if chain then tries the next host. Its own summary says that every other exception from Ping propagates to the caller.

That caller is the lambda inside Use. Use catches CommunicationException and TimeoutException, logs a warning, aborts the factory and returns. Nothing is rethrown, so monitorData is still null when GetMonitorData returns it. Consider a pipe that exists but faults during Ping: the listener drops the connection, the channel faults, or the call runs past its timeout. In that case the h2 and h3 branches are never reached. The chain itself can move on, but its only step forward is through a failure IsHostReachable swallows, and these exceptions escape it.

There is a second gap after the ping. Suppose h1 answers Ping and then throws a CommunicationException or TimeoutException from GetMonitorData. Use again swallows it, the result is null, and h2 and h3 are never asked, even though one of them might have the data. The current doc comment states this outcome ("a communication or timeout failure is swallowed by Use before monitorData is set"). So it is the documented behaviour, but it is the weak spot in how the probe works.

Here is a concrete case. h1's pipe accepts the connection and then closes it during Ping, and h2 is healthy. Today IsHostReachable(h1, …) throws a CommunicationException. Use logs VUN.T(1465) with CUN.T(BUN.T(228)), aborts the factory, and the method returns null. h2 is never pinged. After the fix, IsHostReachable logs VUN.T(1390) with h1's host type and aborts h1. It returns the same failure result as for a missing endpoint. The loop then pings h2, and h2's data is returned.

A second case: h1 pings fine but its GetMonitorData times out. Today that is a TimeoutException in Use, a warning, and null. After the fix, the new fetch helper logs the timeout with h1's host type, aborts h1 and reports failure. h2 is then tried the same way.

For the ping I am widening IsHostReachable rather than adding a catch around each branch in GetMonitorData. IsHostReachable already decides which ping failures mean "try the next host", so that choice stays in one place. I keep the EndpointNotFoundException catch first with its existing log call. It derives from CommunicationException, so it must come before the new catch for that type or the compiler rejects it. The new catches, for CommunicationException and TimeoutException, log with the same VUN.T(1390) format and the host type. They return the same BUN.T(224) expression the method already uses, so a failed host looks exactly like a missing one to the caller. Exceptions other than these two families still propagate to Use as before. In particular, the general Exception branch there still logs, aborts and rethrows.

Each failed channel is aborted through a small helper. The helper casts the channel to ICommunicationObject, which WCF channel proxies implement, and calls Abort. A faulted channel can only be aborted anyway, and aborting it straight away probably keeps the factory's Close at the end of Use from tripping over it. That would otherwise produce a spurious warning after the data has already been read. Aborting a channel that is never used again changes nothing else.

For the fetch I am adding a TryGetMonitorData helper that takes the service and host type. It returns the data through an out parameter. On CommunicationException or TimeoutException it logs with VUN.T(1390), aborts the channel, sets the data to null and returns false. Any other exception is not caught, so it still reaches Use.

The else-if chain becomes a loop over two parallel arrays. One holds the channels h1, h2, h3. The other holds the host types cast from BUN.T(952), BUN.T(956) and BUN.T(960), which are exactly the values the chain passes today. The channel addresses still use BUN.T(892), BUN.T(916) and BUN.T(940) and are untouched. The loop stops at the first host that both answers Ping and delivers its data, and only then are service and monitorData set. Hosts after that one are still never contacted, so the order and the "first wins" rule stay as they are.

One difference is that the three host-type values are now read before the first ping rather than only when a branch is reached. BUN.T is probably a plain lookup, so this should not matter. The loop ends on service being set rather than on monitorData being non-null. That way a host that legitimately returns null data still counts as having answered, as it does today.

I am also updating the comments these changes make false. The summary of IsHostReachable now lists every failure that yields the failure result and says the channel is aborted. The summary of GetMonitorData now says null means no host both answered and delivered, and that only other failures, or failures of the factory itself, still end in Use. The probing comment now describes the fall-through on fetch failures. The Use summary stays accurate and needs no change.

Edge cases: when all three hosts fail, each one is logged once, each is aborted, and the result is null, the same value callers get today. A null channel still short-circuits in IsHostReachable without any call. If GetMonitorData on one host throws something outside the two families, such as an InvalidOperationException, it still goes through Use's rethrowing branch, so that behaviour is kept.

A test should drive IsHostReachable with a stub IMonitoringControlService whose Ping throws a plain CommunicationException and one that throws a TimeoutException. It should check that the method returns the same value as for a null service and does not throw. A stub that throws an ArgumentException from Ping must still propagate. For the fetch helper, a stub whose GetMonitorData throws a CommunicationException should give false with null data, and a stub that returns data should give true with that same data.

@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// A null channel or EndpointNotFoundException yields the BUN.T(224) comparison result;
-        /// other Ping exceptions propagate to the caller, where Use handles them.
+        /// A null channel, an EndpointNotFoundException, any other CommunicationException or a
+        /// TimeoutException yields the BUN.T(224) comparison result, so the caller can move on to
+        /// the next host; a channel whose Ping failed is aborted. Other Ping exceptions propagate
+        /// to the caller, where Use handles them.
         /// </summary>
         internal static bool IsHostReachable(IMonitoringControlService service, MonitoringControlHostType hostType)
         {
@@ -115,10 +117,36 @@
                 catch (EndpointNotFoundException e)
                 {
                     Log.Warn(e, VUN.T(1390), new object[] { hostType });
+                    AbortChannel(service);
+                }
+                catch (CommunicationException e)
+                {
+                    // The pipe exists but the call faulted; the host is treated like a missing
+                    // one so the remaining hosts are still tried.
+                    Log.Warn(e, VUN.T(1390), new object[] { hostType });
+                    AbortChannel(service);
+                }
+                catch (TimeoutException e)
+                {
+                    Log.Warn(e, VUN.T(1390), new object[] { hostType });
+                    AbortChannel(service);
                 }
             }
 
             return BUN.T(224) != 0;
+        }
+
+        /// <summary>
+        /// Aborts a channel whose call failed, so it is not left faulted for its factory to close.
+        /// </summary>
+        static void AbortChannel(IMonitoringControlService service)
+        {
+            var channel = service as ICommunicationObject;
+
+            if (channel != null)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
@@ -156,8 +184,9 @@
         }
 
         /// <summary>
-        /// Returns null when no host answers, or when a communication or timeout failure is
-        /// swallowed by Use before monitorData is set.
+        /// Returns null when no host both answers Ping and delivers its data. Communication and
+        /// timeout failures of one host move the probe on to the next host; other failures, and
+        /// those of the factory itself, still end in Use.
         /// </summary>
         internal static IEnumerable<MonitoringControlData> GetMonitorData(string userName)
         {
@@ -173,28 +202,52 @@
 
                 var h3 = factory.CreateChannel(new EndpointAddress(VUN.T(3969) + (MonitoringControlHostType)BUN.T(940) + VUN.T(4046) + userName));
 
-                // The first host that answers Ping is used, in the order h1, h2, h3; later ones
-                // are not pinged.
-                if (IsHostReachable(h1, (MonitoringControlHostType)BUN.T(952)))
-                {
-                    service = h1;
-                }
-                else if (IsHostReachable(h2, (MonitoringControlHostType)BUN.T(956)))
-                {
-                    service = h2;
-                }
-                else if (IsHostReachable(h3, (MonitoringControlHostType)BUN.T(960)))
-                {
-                    service = h3;
-                }
-
-                if (service != null)
-                {
-                    monitorData = service.GetMonitorData();
+                // Hosts are tried in the order h1, h2, h3. A host that does not answer Ping, or
+                // whose GetMonitorData call fails with a communication or timeout error, is passed
+                // over for the next one; hosts after the first that delivers are not contacted.
+                var channels = new[] { h1, h2, h3 };
+                var hostTypes = new[] { (MonitoringControlHostType)BUN.T(952), (MonitoringControlHostType)BUN.T(956), (MonitoringControlHostType)BUN.T(960) };
+
+                for (var i = 0; i < channels.Length && service == null; i++)
+                {
+                    IEnumerable<MonitoringControlData> data;
+
+                    if (IsHostReachable(channels[i], hostTypes[i]) && TryGetMonitorData(channels[i], hostTypes[i], out data))
+                    {
+                        service = channels[i];
+                        monitorData = data;
+                    }
                 }
             });
 
             return monitorData;
+        }
+
+        /// <summary>
+        /// Fetches the monitor data from a host that answered Ping. A CommunicationException or
+        /// TimeoutException is logged, the channel aborted and false returned so the caller can try
+        /// the next host; other exceptions propagate.
+        /// </summary>
+        static bool TryGetMonitorData(IMonitoringControlService service, MonitoringControlHostType hostType, out IEnumerable<MonitoringControlData> monitorData)
+        {
+            try
+            {
+                monitorData = service.GetMonitorData();
+                return true;
+            }
+            catch (CommunicationException e)
+            {
+                Log.Warn(e, VUN.T(1390), new object[] { hostType });
+                AbortChannel(service);
+            }
+            catch (TimeoutException e)
+            {
+                Log.Warn(e, VUN.T(1390), new object[] { hostType });
+                AbortChannel(service);
+            }
+
+            monitorData = null;
+            return false;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)", Justification = "Colon separator.")]
